Building the list of exemption causes in the Verifactu modification dialog repeats work. For most documents the accounting operation is fetched from the document twice to answer one question. Each fetch goes through late-bound access and turns the operation into text and back, even when it already has the right type. The causes are also collected in one structure, only to be copied into the table that is returned. This runs on the UI thread while the user works. We want the list built with a single read of the operation and no intermediate copy, with the same causes, texts, order and columns as today.

The method that builds the cause table first has to know whether the document's operation is interior or intra-community. Today it asks that as two separate calls to EsTipoOperacion joined by an or, and EsTipoOperacion calls OperacionAsiento every time. Only an intra-community document stops after the first call; an interior one, or any other, pays for two complete reads. The same pair of calls stands in the IGIC branch, so both tax regimes behave alike.

The read itself is the expensive part. OperacionAsiento goes through dynamic, so each member access passes through a run-time call site. It fetches _DatosAdicionalesFactura from _Documento once to test for null and again to reach _DatosGenerales._Operacion. The result is then converted to a string and handed to Enum.Parse. If _Operacion already holds an eOperacionesAsientos value, that is a conversion to a name followed by a lookup of the same name, for nothing.

The last piece of waste is the dictionary. Every cause goes into a Dictionary of int and string, and a loop at the end creates a DataRow per pair and fills it through the column names codigo and nombre. The dictionary is never used for lookup; it is only a staging area for the table that gets returned.

Take a document without IGIC whose operation is Interiores. Under the present lines the comparison with Intracomunitarias reads the operation and fails, then the comparison with Interiores reads it again and succeeds. That makes four fetches of _DatosAdicionalesFactura and two Enum.Parse calls, then two dictionary entries copied into two rows, keys 1 and 7. Under the new lines there is one fetch, no parse at all if the value is already the enum or one parse if it is text, and the rows 1 and 7 go directly into the table. The caller gets the same table.

For the single read I let EsTipoOperacion accept several operations and test one value against all of them. A call with a single operation still compiles and gives the same answer, so any other use of it in the form is unaffected. I prefer this to holding the operation in a field of the form: the document's additional data can probably change while the dialog is open, and a remembered value would then need invalidating. One read per question is cheap enough and never stale. The answer goes into a local ahead of the _lIGIC test, so both branches share it.

In OperacionAsiento I keep the additional data in a dynamic local, so the null test and the member access use the same object. The operation then lands in an object variable. If it is already an eOperacionesAsientos it is returned as it is, which equals what converting it to text and parsing it back yields. Anything else still goes through Convert.ToString and Enum.Parse, so a numeric code such as "3" or a member name resolves as before, and text that is neither still throws ArgumentException. The form's validation code also calls this method, so it gets the cheaper read with no change on its side.

The empty cases need care. Missing additional data, a null operation or a blank string all become "0" today, and parsing that gives the enum's zero value. The new lines return the zero value directly, without a parse. With null, Convert.ToString on an object gives an empty string, so it reaches the same exit.

For the table, I create lstCausa with its two columns at the start and let tmp stand for its row collection. DataRowCollection.Add takes the values in column order, so the existing additions of a key and a text remain valid as they are written, and the rows come out in the order of those additions. What is lost is the dictionary's refusal of a repeated key: somebody who later lists the same cause twice in one case would get two rows instead of an exception. I accept that, since each list is short and fixed. The comment about an empty dictionary has to change too, because an unlisted type now simply adds no rows.

One more saving is tempting: when toTipoOper is zero, the business object is asked for its type even if an interior operation makes that answer irrelevant. I leave that call where it is, ahead of the operation read. Whether it has side effects or can fail still has to be checked, and skipping it could hide an exception that surfaces today.

A test should pin the returned table for an interior, an intra-community and some other operation, with and without IGIC, comparing column names, column types, keys, texts and order. For the operation read it should cover an enum value, a numeric string, a member name, a blank string, missing additional data and invalid text. A document stub that counts fetches of _DatosAdicionalesFactura would show one per table built, as long as toTipoOper is not zero.

@@ -61,7 +61,12 @@
         /// </summary>
         public DataTable _ObtenerCausasExencionSII(brinoria.contabilidad.eTipoOperacionEmitidasSII toTipoOper)
         {
-            var tmp = new System.Collections.Generic.Dictionary<int, string>();
+            DataTable lstCausa = new DataTable();
+            lstCausa.Columns.Add("codigo", typeof(int));
+            lstCausa.Columns.Add("nombre", typeof(string));
+            // The causes go straight into the rows of the returned table, so the values of each
+            // Add must follow the column order: codigo first, then nombre.
+            DataRowCollection tmp = lstCausa.Rows;
 
             brinoria.contabilidad.eTipoOperacionEmitidasSII tipoOper = toTipoOper;
             // A zero type means none was passed, so the business object's own emitted-operation
@@ -71,19 +76,24 @@
                 tipoOper = _Negocio._TipoOperacionEmitidasSII._TipoOperacionEmitidasSII();
             }
 
+            // Asked once for both branches, because each question reads the document through
+            // dynamic.
+            bool lInteriorOIntracomunitaria = EsTipoOperacion(
+                brinoria.contabilidad.eOperacionesAsientos.Intracomunitarias,
+                brinoria.contabilidad.eOperacionesAsientos.Interiores);
+
             if (!_lIGIC)
             {
                 // An interior or intra-community operation in the document's additional data takes
                 // priority over tipoOper and always yields only causes 1 and 7.
-                if (EsTipoOperacion(brinoria.contabilidad.eOperacionesAsientos.Intracomunitarias) ||
-                    EsTipoOperacion(brinoria.contabilidad.eOperacionesAsientos.Interiores))
+                if (lInteriorOIntracomunitaria)
                 {
                     tmp.Add(1, "E1-Art.20. Exenciones en operaciones interiores");
                     tmp.Add(7, "E6-Exenciones por otros");
                 }
                 else
                 {
-                    // Type values with no case here leave the dictionary empty, so the returned
+                    // Type values with no case here add no causes, so the returned
                     // table has columns but no rows.
                     switch (tipoOper)
                     {
@@ -116,8 +126,7 @@
             }
             else
             {
-                if (EsTipoOperacion(brinoria.contabilidad.eOperacionesAsientos.Intracomunitarias) ||
-                    EsTipoOperacion(brinoria.contabilidad.eOperacionesAsientos.Interiores))
+                if (lInteriorOIntracomunitaria)
                 {
                     tmp.Add(1, "E1-Art.50. Exenciones en operaciones interiores");
                     tmp.Add(7, "E8-Exenciones por otros");
@@ -148,25 +157,16 @@
                 }
             }
 
-            // The dictionary pairs are copied into a DataTable so the result carries named
-            // columns, codigo and nombre.
-            DataTable lstCausa = new DataTable();
-            lstCausa.Columns.Add("codigo", typeof(int));
-            lstCausa.Columns.Add("nombre", typeof(string));
-            foreach (var item in tmp)
-            {
-                DataRow row = lstCausa.NewRow();
-                row["codigo"] = item.Key;
-                row["nombre"] = item.Value;
-                lstCausa.Rows.Add(row);
-            }
-
             return lstCausa;
         }
 
-        private bool EsTipoOperacion(brinoria.contabilidad.eOperacionesAsientos toOpe)
-        {
-            return OperacionAsiento() == toOpe;
+        /// <summary>
+        /// True when the document's operation is any of the given ones. The operation is read only
+        /// once per call, however many are given.
+        /// </summary>
+        private bool EsTipoOperacion(params brinoria.contabilidad.eOperacionesAsientos[] taOpes)
+        {
+            return Array.IndexOf(taOpes, OperacionAsiento()) >= 0;
         }
 
         /// <summary>
@@ -175,17 +175,23 @@
         /// </summary>
         private brinoria.contabilidad.eOperacionesAsientos OperacionAsiento()
         {
-            string operacion = string.Empty;
+            object valor = null;
 
             //Si tenemos datos adicionales con la operación, la cogemos de ahí.
-            if (((dynamic)_Negocio._Documento)._DatosAdicionalesFactura != null)
-                operacion = Convert.ToString(((dynamic)_Negocio._Documento)._DatosAdicionalesFactura._DatosGenerales._Operacion);
-
-            // A missing or blank operation becomes "0", which parses to the enum's zero value.
-            // That value matches neither Interiores nor Intracomunitarias unless one of them is
-            // defined as zero.
+            dynamic datosAdicionales = ((dynamic)_Negocio._Documento)._DatosAdicionalesFactura;
+            if (datosAdicionales != null)
+                valor = datosAdicionales._DatosGenerales._Operacion;
+
+            // A value that already has the enum type needs no conversion to text and back.
+            if (valor is brinoria.contabilidad.eOperacionesAsientos)
+                return (brinoria.contabilidad.eOperacionesAsientos)valor;
+
+            string operacion = Convert.ToString(valor);
+
+            // A missing or blank operation gives the enum's zero value. That value matches neither
+            // Interiores nor Intracomunitarias unless one of them is defined as zero.
             if (string.IsNullOrWhiteSpace(operacion))
-                operacion = "0";
+                return default(brinoria.contabilidad.eOperacionesAsientos);
             // Enum.Parse accepts either a member name or a numeric string; text that is neither
             // throws ArgumentException.
             return (brinoria.contabilidad.eOperacionesAsientos)Enum.Parse(typeof(brinoria.contabilidad.eOperacionesAsientos), operacion);
